The payables withholding report closes each withholding type with the withheld total only. Whoever checks it cannot see how many withholdings the figure covers, or the value they were taken from, without adding up rows by hand. Each subtotal should also show both figures. The grand total should show the count but no payable value, since a payable with several withholdings could count more than once. Exports gain these figures too.

Today the group footer holds the word "Subtotal" and one figure, the sum of ValorRetencao, and the report footer does the same with "Total geral". That figure cannot be checked against anything on its own line. To confirm it, a reader has to count the rows of the type and add up VALOR by hand, which gets tedious once a type runs over a page. Both missing figures can come from data that the report already reads.

The obstacle is in Rotulo, which always builds its XRSummary with SummaryFunc.Sum. A sum of VALOR fits that as it is, but a count does not. I could set the Summary on the returned label afterwards, but then the running range and format would be given in one place and the function in another. An optional funcao parameter, placed last and defaulting to Sum, keeps the whole description of a label in one call. Existing calls pass their arguments in the same positions and still get a sum.

Take a type with two rows, VALOR 1000.00 and 500.00, withheld 15.00 and 7.50. Under the present lines its footer reads "Subtotal" and 22.50. Under the new lines it reads "Subtotal", "Qtd.: 2", 1,500.00 and 22.50, with separators following the culture. Now add a second type whose only row is the same 1000.00 payable with 46.50 withheld. The grand total of 69.00 stays, and "Qtd.: 3" joins it.

That second type is why the report footer gets no VALOR total. Adding the column over the whole report would give 2,500.00 for payables worth 1,500.00. Rows are probably one per payable and withholding, so inside a single type the sum should be sound, though this still has to be checked against the query. A distinct sum would need a dependable payable key and custom summary handling, which is too much for this need, so a short comment records why the figure is absent. The count is bound to ValorRetencao and counts withholding rows, not distinct payables, and that is what both footers should say. The comment at the top of the file says that only ValorRetencao is summed, so it has to change as well.

The screen that opens the report sets the company and the two dates, and that stays enough, because nothing new has to be supplied. An existing test exports the report to CSV for a single day; that export will carry the extra cells, so anything comparing the whole text would need its expectation updated. A useful test feeds two types sharing one payable and pins the count and VALOR sum per type, the overall count, the unchanged withheld totals, and the absence of an overall VALOR sum. A period without rows also deserves a run, to see what the footer count prints when the data source is empty.

@@ -1,8 +1,9 @@
 /*
  * Lays out a landscape report of payable withholdings and, on every BeforePrint, loads the rows
  * for IdEmpresa and the DataIni to DataFim range from PagdupRetencaoBo. Groups break on
- * CODRETENCAO but show DescRetencao, and only ValorRetencao is summed, per group and in the
- * footer.
+ * CODRETENCAO but show DescRetencao. Each group closes with its row count and the sums of VALOR
+ * and ValorRetencao; the report footer has the row count and the ValorRetencao sum, but no VALOR
+ * sum, because a payable with several withholdings would enter it more than once.
  */
 namespace BusinessFin.CPCR.reports
 {
@@ -37,12 +38,16 @@
             lblFiltro.Text = string.Format("Emissão: {0:dd/MM/yyyy} a {1:dd/MM/yyyy}", DataIni, DataFim);
         }
 
-        static XRLabel Rotulo(Band banda, string texto, float x, float w, string campo = null, string formato = null, SummaryRunning soma = SummaryRunning.None, bool negrito = false)
+        /// <summary>
+        /// Adds a label to the band. With soma set, the label shows campo aggregated over that range:
+        /// a sum, unless funcao asks for another function.
+        /// </summary>
+        static XRLabel Rotulo(Band banda, string texto, float x, float w, string campo = null, string formato = null, SummaryRunning soma = SummaryRunning.None, bool negrito = false, SummaryFunc funcao = SummaryFunc.Sum)
         {
             var l = new XRLabel { Text = texto ?? "", LocationFloat = new DevExpress.Utils.PointFloat(x, 0F), SizeF = new SizeF(w, 18F) };
             if (negrito) l.Font = new DevExpress.Drawing.DXFont("Arial", 8F, DevExpress.Drawing.DXFontStyle.Bold);
             if (campo != null) l.DataBindings.Add("Text", null, campo, formato);
-            if (soma != SummaryRunning.None) l.Summary = new XRSummary(soma, SummaryFunc.Sum, formato);
+            if (soma != SummaryRunning.None) l.Summary = new XRSummary(soma, funcao, formato);
             banda.Controls.Add(l);
             return l;
         }
@@ -79,6 +84,12 @@
             var totalGrupo = new GroupFooterBand { HeightF = 20F };
             Rotulo(totalGrupo, "Subtotal", 0F, 100F, negrito: true);
             Rotulo(rodape, "Total geral", 0F, 100F, negrito: true);
+            // The count is of withholding rows, not of distinct payables.
+            Rotulo(totalGrupo, null, 100F, 150F, "ValorRetencao", "Qtd.: {0:n0}", SummaryRunning.Group, true, SummaryFunc.Count);
+            Rotulo(rodape, null, 100F, 150F, "ValorRetencao", "Qtd.: {0:n0}", SummaryRunning.Report, true, SummaryFunc.Count);
+            // VALOR is summed per group only: over the whole report, a payable with
+            // several withholdings would be added once for each of them.
+            Rotulo(totalGrupo, null, 430F, 90F, "VALOR", "{0:n2}", SummaryRunning.Group, true);
             Rotulo(totalGrupo, null, 580F, 90F, "ValorRetencao", "{0:n2}", SummaryRunning.Group, true);
             Rotulo(rodape, null, 580F, 90F, "ValorRetencao", "{0:n2}", SummaryRunning.Report, true);
             Bands.AddRange(new Band[] { cabecalho, titulos, grupo, detalhe, totalGrupo, rodape });
